The promotion confirmation page can be opened for one promotion, yet confirming it completes whichever promotion is tracked at that moment. If the two differ, or the confirm arrives twice and tracking has moved on in between, the player gains a rank they were never shown, possibly without the progress for it. With nothing tracked, confirming fails outright. Confirming should complete exactly the promotion on the page, at most once per opening, and only while it is still eligible. An open page should also keep its old rank current, and close when its promotion can no longer be applied.

The apply flow has two halves that do not share any state. OnApplyCurrentPromotionLevel receives promotionToApply, checks that it is active and has full progress, shows the confirmation and fills it with the current level and that promotion. OnPromotionConfirmed then ignores all of this and calls CompletePromotion on whatever TrackingPromotion returns when the player presses confirm. The checks are made on one object and the irreversible step is taken on another, which may or may not be the same.

Most of the time they probably are the same, because the promotion a player can apply is normally the tracked one. Nothing in these lines enforces it, though. The apply check asks only for PromotionStatus.Active and full progress, and never compares the argument with the tracked promotion. The comment in the confirm handler says that a tracked promotion is required, but that is an assumption about how the page was reached, not something the handler verifies.

Take two active promotions, A tracked with a normalized progress of 0.4 and B untracked with 1. Applying B passes both checks today, so the page opens with B as the new rank. Confirming then calls TrackingPromotion.CompletePromotion(), which completes A at 0.4 and leaves B as it was. With the new lines the screen remembers B when the page opens, checks B again at confirm time and completes B, while A is not touched.

The second case needs only one active promotion at a time. Suppose A is tracked with progress 1 and the confirm event arrives twice, say from a quick double press while the page is closing. The first event completes A, and tracking then probably moves to the next promotion, C, with progress 0. Today the second event reads TrackingPromotion again and completes C. With the new lines the remembered promotion is already cleared, so the second event finds null and returns.

There is also the plain failure where TrackingPromotion is null at confirm time. The present line dereferences it directly, so the handler throws. Since the new handler no longer reads the tracked promotion at all, that state stops mattering to it, and a promotion that was validly opened on the page can still be completed.

I want the screen to own the answer to what is being confirmed, so I keep it in one private field, m_confirmingPromotion. One alternative is to require promotionToApply to equal the tracked promotion before opening the page. That would refuse an active, fully progressed promotion that can be applied today, and it would still not stop a second confirm from hitting the next one. Passing the promotion through the OnConfirmed event would be another route, but that changes the page's contract for a fact this screen already holds.

The order inside the confirm handler matters. I clear the field before calling CompletePromotion, because that call probably dispatches the completion event synchronously and so re-enters OnPromotionCompleted on this same screen. If the field still held the promotion at that point, the completion handler would take it for a completion from elsewhere and hide the page while it is still handling its own confirm. Clearing first leaves the page's closing behaviour after a normal confirm as it is now.

Eligibility has to be asked in several places, so the active check and the Mathf.Approximately check move into a single CanApply. The conditions themselves do not change: null and non-active promotions are refused, and a ratio a rounding error below 1 still passes. Opening the page uses it, and so does confirming. If the promotion has become ineligible by the time of the confirm, the page closes and nothing is completed, which is better than granting a rank on a check made some time ago.

An open page can go stale without anyone pressing anything. If the promotion on it is completed from elsewhere, OnPromotionCompleted now sees that it matches the remembered one and closes the page. If an objective update leaves it below full progress, the objective handler closes it after rebuilding the list. Whether progress can in fact go down depends on the objective code, which I would still check, but the test is cheap and uses the same rule as opening.

A different promotion completing under an open page is subtler. The page was filled with the current level as the old rank, and that level has probably just changed, so the player would be looking at the wrong starting point. Filling it again from SetupConfirmation corrects this. Calling Setup on a visible page is nothing new, because today's apply handler already calls it after Show. I limit this to a page that is actually showing, so a leftover reference never refills a hidden one.

Closing now has one path, CloseConfirmation, which forgets the promotion and hides the page if it is showing. The two existing variants stay distinct: hiding the screen still uses HideInstant, so no page lingers over a screen on its way out, and cancel still uses Hide. Forgetting happens even when the page is not showing, so a confirm that arrives after the screen has been cancelled or hidden has nothing to complete.

The page may also be dismissed by its own controls, and I know of no event here that reports that. The field then keeps its value, which is harmless. Only a confirm acts on it to complete anything, the next apply overwrites it, and both completion and objective handling check IsShowing before touching the page. I do not clear the field in the subscription code either, since a confirm after re-enabling is checked again anyway.

Callers elsewhere should not notice. The overview menu and the quest objective data only ask whether this screen is the current one, and the class name and its place as a screen stay as they are. The header comment does need correcting, because it says that confirming completes the tracked promotion, and that stops being true.

Tests should pin down the pairing first: open for B while A is tracked, confirm, and expect only B to be completed. Next, two confirms from one opening complete one promotion. Then come the stale cases: completing the shown promotion elsewhere closes the page, completing another one refreshes the old rank, and a confirm after progress falls below full completes nothing. An ordinary apply and confirm of the tracked promotion should end as it does now, which guards the common path.

@@ -3,9 +3,10 @@
  * a completion confirmation page. The list and detail are filled when the screen starts to show,
  * and the detail follows the list selection through OnPromotionSelected. Promotion and objective
  * events from the EventBus update the list and detail while the screen is enabled. Applying a
- * fully progressed active promotion opens the confirmation, and confirming completes the tracked
- * promotion. Every subscription made in OnEnable is undone in OnDisable, so handlers never stack
- * across enable cycles.
+ * fully progressed active promotion opens the confirmation, and confirming completes the promotion
+ * the page was opened for, once per opening. An open confirmation closes when its promotion can no
+ * longer be applied. Every subscription made in OnEnable is undone in OnDisable, so handlers never
+ * stack across enable cycles.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -30,6 +31,10 @@
         
         [SerializeField] private OblelinButton m_backButton = null;
 
+        // The promotion the confirmation was opened for. Null once it is confirmed or the
+        // confirmation is closed by this screen.
+        private PromotionData m_confirmingPromotion;
+
         protected override void OnShown()
         {
             base.OnShown();
@@ -52,11 +57,7 @@
 
             // The confirmation is closed without animation so it does not stay open under a screen
             // that is hiding.
-            if (m_promotionCompleteComfirmUI.IsShowing)
-            {
-                m_promotionCompleteComfirmUI.HideInstant();
-            }
-
+            CloseConfirmation(true);
         }
 
         private void RefreshList()
@@ -122,10 +123,7 @@
             base.OnCancel();
 
             // Closes the confirmation page along with the screen's own cancel handling.
-            if (m_promotionCompleteComfirmUI.IsShowing)
-            {
-                m_promotionCompleteComfirmUI.Hide();
-            }
+            CloseConfirmation(false);
         }
 
         private void OnBackButtonClicked()
@@ -158,28 +156,77 @@
             {
                 m_promotionRankListUI.UnlockAndSelect(currentTrack);
             }
+
+            // A promotion still held here was completed from elsewhere, so its confirmation is
+            // closed. If another one completed, the old rank on the open page is refreshed.
+            if (m_confirmingPromotion == completedPromotionData)
+            {
+                CloseConfirmation(false);
+            }
+            else if (m_confirmingPromotion != null && m_promotionCompleteComfirmUI.IsShowing)
+            {
+                SetupConfirmation();
+            }
         }
 
         private void OnApplyCurrentPromotionLevel(PromotionData promotionToApply)
         {
-            // Only an active promotion can be applied; locked or already completed ones are
-            // ignored.
-            if (promotionToApply == null || promotionToApply.PromotionStatus != PromotionStatus.Active)
-            {
-                return;
+            if (!CanApply(promotionToApply))
+            {
+                return;
+            }
+
+            m_promotionCompleteComfirmUI.Show();
+
+            m_confirmingPromotion = promotionToApply;
+            SetupConfirmation();
+        }
+
+        /// <summary>
+        /// True only for an active promotion with full progress; locked or already completed ones
+        /// cannot be applied.
+        /// </summary>
+        private static bool CanApply(PromotionData promotion)
+        {
+            if (promotion == null || promotion.PromotionStatus != PromotionStatus.Active)
+            {
+                return false;
             }
 
             // Approximately guards against float rounding, so a fully completed promotion whose
             // ratio is just under 1 still passes.
-            if (Mathf.Approximately(1f, promotionToApply.GetNormalizedProgress()))
-            {
-                m_promotionCompleteComfirmUI.Show();
-
-                // The confirmation gets the current level as the old rank and the promotion being
-                // applied as the new one.
-                var uiData = new PromotionConfirmUIData(Singleton<PromotionManager>.Instance.CurentPromotionLevelData, promotionToApply);
-                
-                m_promotionCompleteComfirmUI.Setup(uiData);
+            return Mathf.Approximately(1f, promotion.GetNormalizedProgress());
+        }
+
+        private void SetupConfirmation()
+        {
+            // The confirmation gets the current level as the old rank and the promotion being
+            // applied as the new one.
+            var uiData = new PromotionConfirmUIData(Singleton<PromotionManager>.Instance.CurentPromotionLevelData, m_confirmingPromotion);
+
+            m_promotionCompleteComfirmUI.Setup(uiData);
+        }
+
+        /// <summary>
+        /// Forgets the promotion being confirmed, so a late confirm has nothing to complete, and
+        /// hides the confirmation if it is showing.
+        /// </summary>
+        private void CloseConfirmation(bool instant)
+        {
+            m_confirmingPromotion = null;
+
+            if (!m_promotionCompleteComfirmUI.IsShowing)
+            {
+                return;
+            }
+
+            if (instant)
+            {
+                m_promotionCompleteComfirmUI.HideInstant();
+            }
+            else
+            {
+                m_promotionCompleteComfirmUI.Hide();
             }
         }
 
@@ -188,13 +235,34 @@
             // Calling Setup again rebuilds the cards and reselects the tracked index, so the
             // user's manual selection is replaced.
             m_promotionRankListUI.Setup(Singleton<PromotionManager>.Instance.Promotions);
+
+            // The update may have left the promotion being confirmed short of full progress.
+            if (m_confirmingPromotion != null && !CanApply(m_confirmingPromotion))
+            {
+                CloseConfirmation(false);
+            }
         }
 
         private void OnPromotionConfirmed()
         {
-            // Requires a tracked promotion; this is reached from the confirmation opened for an
-            // active promotion.
-            Singleton<PromotionManager>.Instance.TrackingPromotion.CompletePromotion();
+            var confirmedPromotion = m_confirmingPromotion;
+
+            // Already confirmed or closed; a repeated confirm must not complete anything else.
+            if (confirmedPromotion == null)
+            {
+                return;
+            }
+
+            if (!CanApply(confirmedPromotion))
+            {
+                CloseConfirmation(false);
+                return;
+            }
+
+            // Cleared before completing, so OnPromotionCompleted does not treat this as a
+            // completion from elsewhere.
+            m_confirmingPromotion = null;
+            confirmedPromotion.CompletePromotion();
         }
     }
 }
